Sampling a table with a row cap sends Snowflake a fixed-size sample clause, so each call may return different rows and two profiling runs over unchanged data are hard to compare. Callers should be able to set an optional SampleSeed on the Snowflake command set and get the same rows again from an unchanged table. A seeded sample may hold somewhat fewer rows than the cap, never more. A percentage passed to GetTableSample without a cap should take effect when seeded. Negative seeds are rejected. Views, and everything without a seed, stay as today.

The sampling in GetObjectSampleData rests on one clause. The method calls GetTableSample with a percentage of 0d, the view flag and the caller's maxResults, and puts the answer into the TABLESAMPLE placeholder. With a cap the answer is always the fixed-size form, so a maxResults of 500 gives TABLESAMPLE (500 ROWS). Snowflake picks those rows at random each time, and nothing in the clause ties one call to the next.

That is fine for a quick look at a table, but awkward for profiling. If someone profiles a table, changes nothing and samples it again, the values differ, and there is no telling whether the data moved or the draw did. Snowflake has a remedy in its SEED clause, but the command set offers no way to ask for it.

The obvious move is to append SEED to the existing clause, and that does not work. Snowflake supports a seed only for percentage sampling, not for the ROWS form, and not on views either. So a repeatable sample has to be drawn by percentage, which means turning the row cap into a percentage of the table. GetObjectSampleData already receives rowsCount, so the needed number is at hand without another query.

I expose the choice as a nullable SampleSeed property on the class rather than as a new parameter. GetObjectSampleData and GetTableSample are both overrides, so their signatures have to keep matching the base, and an extra argument would probably reach into other data sources that have no such notion. A property that defaults to null leaves existing callers alone. Its setter refuses negative values with ArgumentOutOfRangeException, because Snowflake's seed range starts at zero and a failure at assignment is easier to place than a SQL error later.

The percentage form brings a subtlety: BERNOULLI sampling decides each row independently, so the number of rows only hovers around the target. If I aim exactly at the cap, roughly half of all seeds overshoot it. Cutting the surplus on the client then depends on the order in which rows arrive, and Snowflake does not promise an order without an ORDER BY. The trimmed result could then differ between calls even though the underlying draw is identical, which would defeat the purpose.

So I aim below the cap by three square roots of it, about three standard deviations of the row count when the sampled share is small. Overshooting becomes rare, and the Take that follows is a guard which keeps maxResults a true maximum. For small caps that margin would eat nearly everything, so the target never drops below half the cap; the two rules meet at a cap of 36. Sorting the rows before trimming is the other candidate, but it would always discard the values at one end, a bad bias in a profiling sample.

Take a table of 10000 rows, a maxResults of 100 and a seed of 42. Today the clause is TABLESAMPLE (100 ROWS), since there is no seed to set. With the seed, the target is 100 minus 30, so 70 rows, which is 0.7 percent, and the clause becomes TABLESAMPLE BERNOULLI (0.7) SEED (42). The result holds about 70 rows, and the same ones on the next call as long as the table and the row count passed in stay the same. With SampleSeed left null, the same call still produces TABLESAMPLE (100 ROWS).

A small cap shows the floor. With 1000 rows and a maxResults of 10, the margin alone would leave a target of roughly half a row, so the floor of 5 applies and the clause carries 0.5 percent. Such a sample is thin and can occasionally come back empty. I accept that for an opt-in mode, and the property's comment says plainly that a seeded sample may fall short of the cap.

Several cases keep the fixed-size clause even with a seed. For a view there is no alternative, because Snowflake refuses the seed there. If rowsCount is no larger than the cap, the ROWS form already takes the whole table, so the set of rows is the same each time anyway. A rowsCount of zero falls into the same branch, which is the safe choice if some caller passes zero for an unknown count, though the sample is then not repeatable. A missing or non-positive cap also goes through the old path.

GetTableSample is public and takes a percentage that its present body never uses: without a cap it answers TABLESAMPLE (100) whatever percentage comes in. I let it honour a percentage strictly between 0 and 100 when a seed is set, the object is not a view and no cap is given. A direct call with 2.5, false and null under seed 7 then gives TABLESAMPLE BERNOULLI (2.5) SEED (7) instead of TABLESAMPLE (100). If a cap is given, the cap wins and the clause is the one sent today. Whether the base class calls this method with a percentage still has to be checked, but without a seed nothing there can differ.

The percentage has to be formatted with care. Interpolating a double uses the current culture, so a machine with a decimal comma would write 0,7 into the SQL, and very small values could turn into exponent notation. I format with the invariant culture and a fixed pattern of up to twelve decimals, which leaves enough precision for a small cap against a table of billions of rows.

The rest of the sampling method barely moves. The field names, the object name and the not-null part are filled as before, and each returned row still becomes one inner array. If the not-null part filters rows after the draw, which is probably how the query is built, a seeded sample shrinks just as a fixed-size one does. A null seed skips the trimming altogether, so no result is shortened that is not shortened now.

Tests can pin most of this on the clause text alone, without a connection to Snowflake. I would check that GetTableSample answers exactly as now with no seed, that a seeded percentage gives the BERNOULLI form, that views and capped calls keep their present clauses, and that a culture with a decimal comma still yields a point. A negative SampleSeed should throw, while zero and null are accepted. Against a real table, two seeded calls should return the same set of rows, compared without regard to order, and never more than maxResults.

@@ -3,7 +3,8 @@
  * using the name from MethodName.GetMethodName(), fills placeholders such as FIELD_NAME and
  * OBJECT_NAME with double-quoted identifiers, and maps the returned rows into initializable
  * models. Identifier quoting, the TOP clause and the TABLESAMPLE clause are overridden here for
- * Snowflake syntax. CreateCommand builds every command on the shared connection with the
+ * Snowflake syntax. Setting SampleSeed makes table samples repeatable by drawing them as a
+ * seeded percentage. CreateCommand builds every command on the shared connection with the
  * configured timeout.
  */
 using Brivitro.DataSources.Base.DataProfiling.Model;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,29 @@
 {
     public class DataProfilingCommandsSet : DataProfilingCommandsSetBase<SnowflakeDbConnection>
     {
+        private int? sampleSeed;
+
+        /// <summary>
+        /// Seed for repeatable table samples. With a seed, an unchanged table gives the same sample
+        /// rows on every call. The sample may then hold fewer rows than the requested maximum, but
+        /// never more. Null, the default, keeps the random fixed-size sample.
+        /// </summary>
+        /// <remarks>
+        /// Snowflake does not support seeds on views, so views are always sampled without one.
+        /// </remarks>
+        public int? SampleSeed
+        {
+            get { return sampleSeed; }
+            set
+            {
+                // Snowflake accepts seeds from 0 to 2147483647, so only negative values are invalid.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample seed must be zero or greater.");
+
+                sampleSeed = value;
+            }
+        }
+
         public DataProfilingCommandsSet(ConfigurationDataBase configurationData) : base(configurationData)
         {
         }
@@ -35,6 +60,13 @@
             int? maxResults, CancellationToken cancellationToken, long rowsCount, DbTransaction transaction = null, bool objectIsView = false, bool returnOnlyNotNullValues = false)
         {
             var fieldNamesPart = GetFieldNames(fieldNames);
+
+            // Snowflake takes a seed only with a percentage, so a seeded sample replaces the row
+            // cap in the clause with a share of the table.
+            var seededPercent = GetSeededSamplePercent(rowsCount, objectIsView, maxResults);
+            var tableSample = seededPercent.HasValue
+                ? GetTableSample(seededPercent.Value, objectIsView, null)
+                : GetTableSample(0d, objectIsView, maxResults);
 
             // Field names keep the order of the request list, so they can label the columns of
             // each values row.
@@ -48,12 +80,18 @@
                 .AddCustomParameter("FIELD_NAME", fieldNamesPart)
                 .AddCustomParameter("OBJECT_NAME", GetObjectName(objectSchema, objectName))
                 .AddCustomParameter("NOT_NULL_RESULTS_QUERY_PART", GetNotNullQueryPart(fieldNames, returnOnlyNotNullValues))
-                .AddCustomParameter("TABLESAMPLE", GetTableSample(0d, objectIsView, maxResults))
+                .AddCustomParameter("TABLESAMPLE", tableSample)
                 .ExecuteForObjectsAsync<InitializableRawData>(cancellationToken);
 
             // Each returned row becomes one inner array, so the result is jagged with one entry
             // per row. An empty result gives an empty array.
-            result.Values = rawData.Select(x => x.Data.ToArray()).ToArray();
+            var rows = rawData.Select(x => x.Data.ToArray());
+
+            // A percentage sample only approximates its target size, so the cap is enforced here.
+            if (seededPercent.HasValue)
+                rows = rows.Take(maxResults.Value);
+
+            result.Values = rows.ToArray();
 
             return result;
         }
@@ -124,8 +162,34 @@
             return string.Empty;
         }
 
+        private double? GetSeededSamplePercent(long rowsCount, bool objectIsView, int? maxResults)
+        {
+            // Null means that the fixed-size clause is used. When the cap covers the whole table,
+            // that clause returns every row and needs no seed.
+            if (!SampleSeed.HasValue || objectIsView || !maxResults.HasValue
+                || maxResults.Value <= 0 || rowsCount <= maxResults.Value)
+                return null;
+
+            // The target stays about three standard deviations below the cap, so that rows rarely
+            // have to be cut off; which ones are cut would depend on the order they arrive in.
+            // Small caps aim at half the cap instead. A cap of 100 gives a target of 70 rows.
+            double limit = maxResults.Value;
+            var targetRows = Math.Max(limit - 3d * Math.Sqrt(limit), limit / 2d);
+
+            return targetRows / rowsCount * 100d;
+        }
+
         public override string GetTableSample(double tablesamplePercent, bool objectIsView, int? maxResults)
         {
+            // With a SampleSeed of 42, a percentage of 2.5 on a table without a maxResults gives
+            // "TABLESAMPLE BERNOULLI (2.5) SEED (42)". In all other cases the percentage is unused.
+            if (SampleSeed.HasValue && !objectIsView && !maxResults.HasValue
+                && tablesamplePercent > 0d && tablesamplePercent < 100d)
+            {
+                var percent = tablesamplePercent.ToString("0.############", CultureInfo.InvariantCulture);
+                return $"TABLESAMPLE BERNOULLI ({percent}) SEED ({SampleSeed})";
+            }
+
             // A maxResults of 500 gives "TABLESAMPLE (500 ROWS)". Without it, the clause is
             // "TABLESAMPLE (100)", a 100 percent sample that keeps every row.
             return $"TABLESAMPLE {((!maxResults.HasValue) ? "(100)" : $"({maxResults} ROWS)")}";
